A setting attached to a pin in a manual NY6 layout can be lost without a trace. If the same pin is given two settings, the first vanishes. If a pin is neither a direct input nor an output, its setting is kept but never reaches the layout. Code that checks the layout cannot discover either case from this object.

Let callers find out which settings were replaced, which ones in force have not been handed to the layout, and whether a given pin's setting was. The resulting layout, the existing settings listing and the existing pin check must stay as they are.

This class keeps the settings a caller attaches in a dictionary keyed by pin name, and two things can happen to an entry that nobody is told about. AddPinSetting does a plain indexer assignment, so a second call for a pin discards whatever was there. PopulatePinSetting walks DirectInputPins and OutputPins and looks each pin up in the dictionary, so an entry whose pin is in neither list is simply never looked at. Neither case raises anything or leaves a record, and the user who wrote the setting has every reason to believe it took effect.

Take a pin P1 that is first attached to setting A and then to setting B. Today the dictionary holds B, Settings yields one tuple for P1 with B, and A is unreachable from this object. Under the new lines the dictionary and Settings give exactly the same answer, but ReplacedSettings also yields the tuple of P1 and A. If a third setting C follows, B joins the list after A, so the order tells the reader how the final value came about.

Now take a pin P7 with a setting, where P7 is in neither list. Today IsPinSet says true for it and Settings includes it, which makes it look as healthy as any other entry, yet neither loop passes it to SetPinSetting. After the change UnappliedSettings contains P7 with its setting once PopulatePinSetting has run, and IsSettingApplied returns false for it. A direct input pin with an entry behaves the other way round: its merged setting is handed on as before, and it drops out of UnappliedSettings.

I considered throwing from AddPinSetting on a duplicate, or from PopulatePinSetting on a leftover entry. That would turn programs that compile today into failures, and it would put the decision about severity in the wrong place. The validators already walk Settings and ask IsPinSet, so the judgement about what deserves a warning or an error probably belongs with them. This class only needs to make the facts available, which is why all three new members just report and nothing existing returns a different result.

For the unapplied side I could compute the answer on demand by comparing the dictionary keys with the two pin lists. That would describe what ought to happen and not what did, and it would be a second copy of the rule about which pins receive settings. Recording the pin at the moment its setting is handed on is more honest. The recording goes after the SetPinSetting call, so a pin whose merge or assignment throws is not marked as done.

That recording has to happen for inputs and outputs alike, and the two loop bodies are already the same code with a different mode and a different default. Adding a line to each would make it easy for them to drift apart, so I fold both into applyPinSetting, which takes the pin name, the mode and the defaults. The loops keep their own null check and their order. A pin in both lists is therefore still set twice, and its stored Mode still ends as Output, just as it does now.

The stored setting's Mode is still overwritten in place, and I leave that alone on purpose. A caller or a validator may be reading the mode back from its own object afterwards, and working on a copy would change what it sees. The comment explaining this moves into the shared method, where it now covers outputs as well as inputs. A null setting also behaves as before: it is stored without complaint, and assigning Mode fails when its pin is reached.

The record of applied pins must not go stale. PopulatePinSetting clears it right after the base call, so a repeated run reports only on itself. AddPinSetting removes the pin from it, because a setting attached after a run has not been handed to the layout even if its predecessor was. Before the first run every setting counts as unapplied; that is literally true, but it is a trap for someone who asks too early, so the summary on UnappliedSettings says so.

Attaching the very same object to a pin again loses nothing, so AddPinSetting compares references and records no replacement then. I do not compare by content, since two separate settings that happen to match were still two statements by the caller. Both new listings are built as lists when they are read, unlike Settings, which stays lazy. A caller can therefore hold a result and go on attaching settings without the enumeration failing or shifting underneath.

Tests should pin down the P1 case with two and three settings, the same object attached twice, and the P7 case before and after population. They should also cover a setting attached after a run, which must show up as unapplied until the next one. For the refactored loops I want a check that an input and an output, each with and without an entry, get the same settings as before, plus one for a pin that sits in both lists.

@@ -3,6 +3,7 @@
  * attach PinIOSetting objects keyed by pin name, so DoAllocate has nothing to choose.
  * PopulatePinSetting gives each direct input and output pin its keyed setting merged with the
  * matching default, or the bare default when the pin has no entry.
+ * ReplacedSettings and UnappliedSettings list the entries that were overridden or not handed on.
  */
 using Quaneno.QCode.Compiler.NY6.IOPinMappings;
 using Quaneno.Core;
@@ -41,16 +42,42 @@
         public IEnumerable<Tuple<PinName, PinIOSetting>> Settings { get { return pinSettings.Select(o => new Tuple<PinName, PinIOSetting>(o.Key, o.Value)); } }
 
         Dictionary<PinName, PinIOSetting> pinSettings = new Dictionary<PinName, PinIOSetting>();
+        List<Tuple<PinName, PinIOSetting>> replacedSettings = new List<Tuple<PinName, PinIOSetting>>();
+        HashSet<PinName> appliedPins = new HashSet<PinName>();
 
         /// <summary>
-        /// A second setting for the same pin replaces the first.
+        /// Settings pushed out by a later one for the same pin, in the order that happened.
+        /// </summary>
+        public IEnumerable<Tuple<PinName, PinIOSetting>> ReplacedSettings { get { return replacedSettings.ToList(); } }
+
+        /// <summary>
+        /// Settings in force that the last PopulatePinSetting did not hand on: their pin is neither a
+        /// direct input nor an output, or they were attached later. Before the first run that is all.
+        /// </summary>
+        public IEnumerable<Tuple<PinName, PinIOSetting>> UnappliedSettings { get { return this.Settings.Where(o => !this.IsSettingApplied(o.Item1)).ToList(); } }
+
+        /// <summary>
+        /// A second setting for the same pin replaces the first, which moves to ReplacedSettings.
         /// </summary>
         public void AddPinSetting(PinName pin, PinIOSetting setting) {
+            PinIOSetting previous;
+            if (pinSettings.TryGetValue(pin, out previous) && !ReferenceEquals(previous, setting)) {
+                replacedSettings.Add(new Tuple<PinName, PinIOSetting>(pin, previous));
+            }
             pinSettings[pin] = setting;
+            // The layout has not received this setting yet, even if it received the previous one.
+            appliedPins.Remove(pin);
         }
 
         public bool IsPinSet(PinName pin) {
             return this.pinSettings.ContainsKey(pin);
+        }
+
+        /// <summary>
+        /// True when the last PopulatePinSetting handed on the setting now attached to the pin.
+        /// </summary>
+        public bool IsSettingApplied(PinName pin) {
+            return this.appliedPins.Contains(pin);
         }
         #endregion
 
@@ -61,30 +88,35 @@
 
         protected override void PopulatePinSetting() {
             base.PopulatePinSetting();
+            appliedPins.Clear();
             foreach (var pin in this.DirectInputPins) {
                 // Null entries in the pin lists are skipped rather than raising an error.
                 if (pin == null)
                     continue;
-                if (pinSettings.ContainsKey(pin.Name)) {
-                    // The stored setting's Mode is overwritten in place. A caller's object
-                    // therefore ends up with the mode of the list its pin appears in.
-                    pinSettings[pin.Name].Mode = PinMode.DirectInput;
-                    this.SetPinSetting(pin.Name, this.mergePinSetting(pinSettings[pin.Name], PinSettings.ForInputPin));
-                } else {
-                    this.SetPinSetting(pin.Name, PinSettings.ForInputPin);
-                }
+                this.applyPinSetting(pin.Name, PinMode.DirectInput, PinSettings.ForInputPin);
             }
 
             foreach (var pin in this.OutputPins) {
                 if (pin == null)
                     continue;
-                if (pinSettings.ContainsKey(pin.Name)) {
-                    pinSettings[pin.Name].Mode = PinMode.Output;
-                    this.SetPinSetting(pin.Name, this.mergePinSetting(pinSettings[pin.Name], PinSettings.ForOutputPin));
-                } else {
-                    this.SetPinSetting(pin.Name, PinSettings.ForOutputPin);
-                }
+                this.applyPinSetting(pin.Name, PinMode.Output, PinSettings.ForOutputPin);
             }
+        }
+
+        /// <summary>
+        /// Hands on the pin's stored setting merged with the defaults, or the bare defaults.
+        /// </summary>
+        void applyPinSetting(PinName pin, PinMode mode, PinIOSetting defaults) {
+            PinIOSetting setting;
+            if (!pinSettings.TryGetValue(pin, out setting)) {
+                this.SetPinSetting(pin, defaults);
+                return;
+            }
+            // The stored setting's Mode is overwritten in place. A caller's object
+            // therefore ends up with the mode of the list its pin appears in.
+            setting.Mode = mode;
+            this.SetPinSetting(pin, this.mergePinSetting(setting, defaults));
+            appliedPins.Add(pin);
         }
 
         #endregion
